A notched beam record is accepted as long as its five sizes parse as numbers. Nothing checks that they describe a beam that can exist. A notch deeper than the beam is long, or thicker than the beam is high, or any negative size, still returns success. The drawing then shows the notch rectangle sticking out past the beam, or a section with negative width. Such records should be rejected so no drawing is made from them. A record with no notch at all should draw as a plain beam, without a collapsed notch outline.

Today getBeamNotchData deserializes the JSON into a Seam_Notch and reads the count data. Its result is the chain of parseSize calls joined with &&, each writing straight into one of the public double fields. The only way to get false is a size string that parseSize will not accept. Once all five strings parse, the method returns true. The caller then draws, since its use is to test this return value before calling draw.

draw trusts those numbers completely. The front view is a rectangle of BeamLength by BeamHeight. The notch is a second rectangle at x = BeamLength - NotchDepth, y = BeamHeight - NotchThick, sized NotchDepth by NotchThick. The section is a BeamWidth by BeamHeight rectangle placed c_dViewGap to the right of the front. None of this holds up unless the notch fits inside the beam and the beam sizes are positive.

Take BeamLength 3000, BeamHeight 500, BeamWidth 300, NotchThick 200 and NotchDepth 3500. The notch rectangle starts at x = -500 and is 3500 wide, so it pokes 500 past the left end of the beam, and the method still reports success. With NotchThick 600 against a height of 500, the notch starts at y = -100, below the underside of the beam. A negative BeamWidth gives a section rectangle drawn backwards into the front view. Each of these is a bad record that becomes a wrong drawing with no signal to the caller.

The fix belongs in getBeamNotchData, because its boolean is already the gate the caller honours. First the five strings must parse. Then the numbers must pass a geometric check: every beam size strictly positive, no notch size negative, NotchDepth strictly less than BeamLength, and NotchThick strictly less than BeamHeight. Equal values are rejected as well. A notch as deep as the beam is long, or as thick as it is high, would cut the beam in two, or leave nothing above the notch along the full length. That is not this component.

I could instead clamp inside draw, or skip bad rectangles there. That would hide the error and still produce a drawing that looks plausible but is wrong. A wrong shop drawing is worse than no drawing, and the boolean result is the one channel this method already has for saying no. I keep the check in a small private method next to getBeamNotchData. That way each rule sits on its own line with a comment, rather than in one long condition.

I also stop writing the fields before the whole record is known to be good. Today a failed parse partway through leaves the first few fields overwritten and the rest stale. With a geometric check added, a rejected record would otherwise leave all five fields holding values we know are bad. So I parse into locals, validate them, and assign the fields only on success. The count data from readCountData is still read before the sizes, exactly as now, so title data keeps its present behaviour.

The NaN case also matters. parseSize probably wraps a plain double parse, and such parses may accept a text like NaN. Every ordinary comparison with NaN is false, so a test written as "length <= 0 means bad" would let NaN through. I write the positivity rules as "not greater than zero" and the notch rules as "not greater than or equal to zero". The upper bounds are written as "not less than the beam size", so NaN fails every rule and the record is rejected.

Zero notch sizes need a decision. A record whose NotchDepth and NotchThick are both 0 is a beam with no notch. Today it passes and draw adds a zero-size rectangle in the top right corner, which is a degenerate entity in the drawing. I keep accepting such records, since refusing them would drop drawings that work today. Instead, draw adds the notch rectangle only when both notch sizes are greater than zero. If only one of them is zero, there is no cut to show either. The same guard then leaves out a rectangle that would collapse to a line on the beam's own edge.

The doc comment on draw says the notch is cut from the top at the right end. It gains a note that the notch is left out when it has no size. The field comments for NotchDepth and NotchThick now state that 0 means no notch and give the beam size each must stay below. The Seam_Notch record keeps its string properties as they are, because the JSON format it reads must not change.

For callers the visible difference is narrow. Records whose sizes parse but cannot fit together now make getBeamNotchData return false, so nothing is drawn for them. On false, the size fields keep whatever they held before the call. A record with a zero notch still returns true, and now draws just the beam and its section. Valid records go through the same calls to addRectangle and drawTitle with the same arguments as before.

A test should pin down these cases. The 3000 by 500 by 300 beam with a 400 by 200 notch returns true and sets all five fields. The same beam with NotchDepth 3000, or with NotchThick 500, returns false, because equality is rejected. A negative width returns false. A NaN size, if parseSize lets one through, returns false. Zero notch sizes return true, and draw then adds only the two beam rectangles. After any false result, the fields still hold their earlier values.

@@ -51,8 +51,8 @@
         public double BeamHeight;//梁高
         public double BeamWidth;//梁宽
 
-        public double NotchDepth;//Notch长
-        public double NotchThick;//Notch高
+        public double NotchDepth;//Notch长, 0 = no notch, always less than BeamLength
+        public double NotchThick;//Notch高, 0 = no notch, always less than BeamHeight
 
         /// <summary>
         /// Offset of 50 for dimension lines; Seam_Notch holds no matching value.
@@ -78,20 +78,56 @@
         {
             Seam_Notch data = CDrawingMgr.DeserializeJsonToObject<Seam_Notch>(objData.ToString());
             readCountData(objData, out m_strPCNo, out m_aryPCcountData, out m_strWeight, out m_intTotalCount, out m_strVolume);
-            return parseSize(data.BeamLength, out BeamLength)
-                && parseSize(data.BeamHeight, out BeamHeight)
-                && parseSize(data.BeamWidth, out BeamWidth)
-                && parseSize(data.NotchDepth, out NotchDepth)
-                && parseSize(data.NotchThick, out NotchThick);
+            double dBeamLength, dBeamHeight, dBeamWidth, dNotchDepth, dNotchThick;
+            if (!parseSize(data.BeamLength, out dBeamLength)
+                || !parseSize(data.BeamHeight, out dBeamHeight)
+                || !parseSize(data.BeamWidth, out dBeamWidth)
+                || !parseSize(data.NotchDepth, out dNotchDepth)
+                || !parseSize(data.NotchThick, out dNotchThick))
+            {
+                return false;
+            }
+            if (!isNotchInsideBeam(dBeamLength, dBeamHeight, dBeamWidth, dNotchDepth, dNotchThick))
+            {
+                return false;
+            }
+            BeamLength = dBeamLength;
+            BeamHeight = dBeamHeight;
+            BeamWidth = dBeamWidth;
+            NotchDepth = dNotchDepth;
+            NotchThick = dNotchThick;
+            return true;
+        }
+
+        /// <summary>
+        /// The sizes must describe a real beam with the notch inside it. Comparisons are written
+        /// so that NaN fails every rule.
+        /// </summary>
+        bool isNotchInsideBeam(double dBeamLength, double dBeamHeight, double dBeamWidth, double dNotchDepth, double dNotchThick)
+        {
+            // 梁的尺寸必须为正
+            if (!(dBeamLength > 0) || !(dBeamHeight > 0) || !(dBeamWidth > 0))
+                return false;
+            // Notch尺寸不能为负, 0 表示无Notch
+            if (!(dNotchDepth >= 0) || !(dNotchThick >= 0))
+                return false;
+            // Notch必须留在梁内, 不能把梁切断
+            if (!(dNotchDepth < dBeamLength) || !(dNotchThick < dBeamHeight))
+                return false;
+            return true;
         }
 
         /// <summary>
         /// The front with the notch cut from its top at the right end, and beside it the section.
+        /// A notch with a zero size is left out, so the front is then the plain beam.
         /// </summary>
         public void draw(Point3d ptInsert, GeneralSettings generalSettings, string strDrawingNoFront)
         {
             addRectangle(ptInsert, 0, 0, BeamLength, BeamHeight);
-            addRectangle(ptInsert, BeamLength - NotchDepth, BeamHeight - NotchThick, NotchDepth, NotchThick);
+            if (NotchDepth > 0 && NotchThick > 0)
+            {
+                addRectangle(ptInsert, BeamLength - NotchDepth, BeamHeight - NotchThick, NotchDepth, NotchThick);
+            }
             addRectangle(ptInsert, BeamLength + c_dViewGap, 0, BeamWidth, BeamHeight);
             drawTitle(ptInsert, generalSettings, strDrawingNoFront + m_strPCNo, m_intTotalCount, m_strVolume, m_strWeight);
         }
